A form that has a MediboxDocumentID is locked on a screen that is otherwise editable, and nothing tells the user why. When that link is the only reason a saved form is locked, show a short message saying so when the form opens, so the lock is not mistaken for a fault. The locking rules must stay the same.

When a detail load completes, the code copies IsReadOnly into mIsReadOnly and forces the copy to true if MyVar.IsYC_21790 is set, the screen is not read-only and the form's MediboxDocumentID is above zero. Once that has happened, the copy looks the same as one that started out true. The reason for the lock is lost right where it is known, and nothing around the button and panel updates at the end of the branch tells the user about it.

I keep the reason in a second local flag, set inside that same condition, and show the message once the panels and buttons have their final state. Repeating the three-part condition at the end would leave two copies that could drift apart. A toast suits this because the control already confirms a saved template that way, and it does not force the user to dismiss a dialog each time they browse to a locked form.

The message must not give a wrong reason. If the medical record itself does not allow changes, IsChoPhepSuaHoSo is false and the document link is not what stops the user, so I stay silent. A screen opened as read-only never enters the condition, so it stays silent too. I also require a positive form ID, because panelData is only visible then. The message will appear again whenever the same locked form is reloaded, which I accept for a short notice.

Take form 12 with MediboxDocumentID 57, the option set, an editable screen and a record that allows changes. Today mIsReadOnly becomes true and nothing is said; afterwards it still becomes true and the toast appears. With MediboxDocumentID 0, mIsReadOnly stays false and no toast appears, before or after. A test should pin down both cases, plus the silent one where IsChoPhepSuaHoSo is false.

@@ -146,11 +146,15 @@
                             // A local copy, so the lock below leaves the IsReadOnly property
                             // unchanged.
                             bool mIsReadOnly = IsReadOnly;
+                            // Remembers that the lock comes from the linked document and not from
+                            // the screen, so the user can be told the reason further down.
+                            bool mKhoaDoTaiLieu = false;
                             // With MyVar.IsYC_21790 set, a form that has a MediboxDocumentID is
                             // locked even when the screen is otherwise editable.
                             if(MyVar.IsYC_21790 && !IsReadOnly && this.mData.MediboxDocumentID>0)
                             {
                                 mIsReadOnly = true;
+                                mKhoaDoTaiLieu = true;
                             }
                             // The controls are filled first, and edit rights are applied to the
                             // filled controls afterwards.
@@ -244,6 +248,17 @@
                             panelSave.Visible = this.mData.MedicalRecord_CamTalmefenPTTTID > 0;
                             btnPrintPhieuHoiChan.Enabled = this.mData.MedicalRecord_CamTalmefenPTTTID > 0;
                             btnXoa.Enabled = this.mData.MedicalRecord_CamTalmefenPTTTID > 0;
+
+                            // Explains the lock only when the linked document is the sole reason
+                            // for it. A record that does not allow changes is locked anyway, and
+                            // without a saved form panelData is hidden, so both stay silent.
+                            if (mKhoaDoTaiLieu
+                                && mMedicalRecord.IsChoPhepSuaHoSo
+                                && this.mData.MedicalRecord_CamTalmefenPTTTID > 0)
+                            {
+                                DevComponents.DotNetBar.ToastNotification.Show(this,
+                                    "Phiếu đã liên kết với tài liệu điện tử nên chỉ được xem, không thể chỉnh sửa".Translate_UI());
+                            }
                         }
                         break;
                     case ProcessingType.SaveData:
